Rewarded-video coins get lost whenever the video's result arrives while the garage isn't the loaded scene. Both reward callbacks look up the object tagged MAIN and call its GarageController straight away. If that object or component is missing, the lookup fails and the player's reward is gone. The same happens after a scene change during the video.

A finished rewarded video should always pay out exactly once. If the garage is present, pay immediately as today. Otherwise hold the reward and pay it as soon as a garage becomes available. Callers should be able to see how many rewards are still waiting.

Today the two reward paths, RewardUser for the Unity Ads helper and OnV4VCResult for AdColony, each do the same one-liner. They call GameObject.FindGameObjectWithTag("MAIN"), then GetComponent<GarageController>(), then FreeCoinsReward(). Nothing in that chain tolerates absence. With no MAIN object the lookup returns null and the GetComponent call throws. With a MAIN object that has no GarageController the component is null and FreeCoinsReward throws. The comment above RewardUser even admits that a reward only pays out in a scene that has a GarageController. The callbacks are asynchronous, though. A video started from the garage can finish after the player has moved on, and the manager deliberately survives scene loads, so the callback can land in any scene.

The cause is that reward delivery is tied to the moment the network reports success. The reward itself is a fact about the session, not about the current scene. Because AdsManager is the one object that outlives every scene, it is the natural place to remember rewards that could not be paid yet.

The plan is to keep a counter of rewards earned but not yet delivered. Both callbacks increment it, through one shared path, and then immediately try to deliver. Delivery finds the garage the same way as today, but safely. It calls FreeCoinsReward once per waiting reward and brings the counter back to zero. When the garage is present at callback time, this collapses to exactly the current behaviour: the counter goes 0 to 1 to 0 and FreeCoinsReward is called once, synchronously, inside the callback.

Holding the reward only helps if something tries again later, and there are two natural moments for that. The first is a scene load. The manager is DontDestroyOnLoad, so an OnLevelWasLoaded message on it fires for every scene, and the newly loaded scene is exactly when a garage may appear. The second covers a garage object created or tagged after the load. For that, a coroutine retries every rewardRetryInterval seconds (2 by default, settable in the inspector) while anything is pending, and stops itself when the counter reaches zero. I start it with StartCoroutine by name, the same way DisableMoreGames is started. A flag keeps a second reward from spawning a second loop.

I also considered having GarageController pull the pending rewards itself when it starts. That would be cleaner in one sense, but it means changing another class, and the task is to make this manager reliable on its own. I make the delivery method public, though, so the garage or anything else can call it whenever it knows it is ready. It returns how many rewards it paid, which is convenient for a caller that wants to show a message. A read-only PendingRewards property exposes the counter without letting outside code change it.

I also considered persisting the counter so a reward survives an app restart. I leave that out. The manager already lives for the whole session, and writing new keys to saved data is a larger decision than this fix needs.

The safe lookup copies the pattern the interstitial handlers already use for PreviewSceneController: wrap the find in try/catch and test the GameObject with its implicit bool. The try matters because FindGameObjectWithTag throws, rather than returning null, when the tag itself is not defined in a project. After a successful find, GetComponent<GarageController>() may still be null, and the helper returns null in that case too, so delivery simply does nothing and waits.

Inside the delivery loop I decrement the counter before calling FreeCoinsReward, not after. If FreeCoinsReward were ever to throw for one reward, decrementing afterwards would leave the counter unchanged. The retry loop would then call it again every interval and could pay some rewards many times. Decrementing first means a failing reward is dropped rather than duplicated. For coins that is the safer failure, and an exception still propagates exactly as it does today.

A coroutine dies when its GameObject is deactivated, which would leave the "already retrying" flag stuck at true and no loop running. To keep that from wedging delivery, OnEnable resets the flag and restarts the loop if rewards are waiting. If only the component is disabled and re-enabled, this can briefly yield two loops. That is harmless, because each loop just calls the idempotent delivery method and ends when the counter is zero.

For a concrete case, take a rewarded Unity ad started from the garage whose completion callback fires after the player has returned to the main menu, where nothing is tagged MAIN. Today FindGameObjectWithTag returns null, the next call throws a NullReferenceException inside RewardUser, and the coins never arrive. With the change, pendingRewards becomes 1 and the first delivery attempt finds no garage and returns 0. The retry loop starts and checks every 2 seconds. When the player next opens the garage scene, OnLevelWasLoaded calls delivery. It finds the GarageController and calls FreeCoinsReward once, PendingRewards reads 0, and the retry loop ends on its next check.

Two AdColony results in a row outside the garage, both with success true, leave PendingRewards at 2 and call FreeCoinsReward twice on arrival. An AdColony result with success false still queues nothing, as before. The amount argument is still ignored, as it is today, so each success is worth exactly one FreeCoinsReward call.

Other things stay as they are. ShowAdsReward still returns true when it started a video and false when neither network had one ready. Its doc comment only gains a note that the coins may arrive when a garage next appears. The header comment and the comment that sat above RewardUser become false with this change, so both are rewritten. When autoLoadNextScene is set, OnLevelWasLoaded sees a counter of zero and does nothing.

A test should drive a reward with no MAIN object present and check that PendingRewards is 1 and nothing throws. It should then add a tagged GarageController and call DeliverPendingRewards, or load a level. The check is that FreeCoinsReward ran exactly once, the return value was 1, and the counter is 0. A second test should confirm that with the garage already present a reward is paid synchronously and the counter never stays above 0. A third should show that an AdColony result with success false leaves the counter untouched.

@@ -3,8 +3,10 @@
  * passes rewarded-video results on to the garage. One instance survives scene loads. Start
  * initialises the networks whose ids are set and can then move on to another scene. ShowAds picks
  * a network per Location and checks the matching inspector flag. ShowAdsReward starts a rewarded
- * video whose reward arrives later through RewardUser or OnV4VCResult, and the Chartboost handlers
- * tell a LevelLoader in the preview scene to wait while an interstitial is on screen.
+ * video whose reward arrives later through RewardUser or OnV4VCResult. A reward that arrives while
+ * no garage is loaded is kept and paid once a garage appears, either after a scene load or on a
+ * periodic retry. The Chartboost handlers tell a LevelLoader in the preview scene to wait while an
+ * interstitial is on screen.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,21 @@
     public bool autoLoadNextScene;
     public string levelName;
 	public GameObject chartboostPrefab;
+	// Seconds between attempts to hand a waiting reward to the garage.
+	public float rewardRetryInterval = 2f;
+
+	// Rewards earned from rewarded videos that have not reached a GarageController yet.
+	private int pendingRewards;
+	private bool retryingRewards;
+
+	/// <summary>
+	/// Number of rewarded videos that finished but whose coins have not been paid yet because no
+	/// GarageController was found on the object tagged MAIN.
+	/// </summary>
+	public int PendingRewards
+	{
+		get { return pendingRewards; }
+	}
 	
 	void Awake()
 	{
@@ -70,6 +87,12 @@
     {
         Chartboost.didCloseInterstitial += didCloseInterstitial;
         Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+
+        // A coroutine stops when the object is deactivated, so the retry loop is restarted here
+        // if rewards are still waiting.
+        retryingRewards = false;
+        if (pendingRewards > 0)
+            StartRewardRetry();
     }
 
     void OnDisable()
@@ -97,6 +120,13 @@
             Application.LoadLevel(levelName);
     }
 
+    void OnLevelWasLoaded(int level)
+    {
+        // A newly loaded scene may be the garage, so waiting rewards are offered to it at once.
+        if (pendingRewards > 0)
+            DeliverPendingRewards();
+    }
+
     public void ShowAds(Location loc)
 	{
 		// Every Location except MoreGames is gated by its inspector flag, and a false flag shows
@@ -180,9 +210,31 @@
 	}
 
 	/// <summary>
+	/// Tries to pay waiting rewards every rewardRetryInterval seconds and ends once none are left.
+	/// </summary>
+	IEnumerator RetryPendingRewards()
+	{
+		while (pendingRewards > 0)
+		{
+			yield return new WaitForSeconds(rewardRetryInterval);
+			DeliverPendingRewards();
+		}
+		retryingRewards = false;
+	}
+
+	private void StartRewardRetry()
+	{
+		if (retryingRewards)
+			return;
+
+		retryingRewards = true;
+		StartCoroutine("RetryPendingRewards");
+	}
+
+	/// <summary>
 	/// Returns true when a rewarded video was started, trying Unity Ads first and AdColony second,
-	/// and false when neither has one ready. The coins are granted later by the callbacks, not by
-	/// this return value.
+	/// and false when neither has one ready. The coins are granted later by the callbacks, or when a
+	/// garage next appears if none is loaded at that moment, not by this return value.
 	/// </summary>
 	public bool ShowAdsReward()
 	{
@@ -208,17 +260,54 @@
 	
 	private void RewardUser()
 	{
-		// Both reward paths look up the object tagged MAIN, so a reward only pays out in a scene
-		// that has a GarageController on that object.
-		GameObject.FindGameObjectWithTag("MAIN").GetComponent<GarageController>().FreeCoinsReward();
-	}	
-	
+		QueueReward();
+	}
+
 	private void OnV4VCResult(bool success, string name, int amount)
-	{	
+	{
 		if(success)
 		{
-		  GameObject.FindGameObjectWithTag("MAIN").GetComponent<GarageController>().FreeCoinsReward();
-		}
+			QueueReward();
+		}
+	}
+
+	/// <summary>
+	/// Records one earned reward and pays it at once when a garage is loaded. Otherwise it waits
+	/// for a scene load or the retry loop.
+	/// </summary>
+	private void QueueReward()
+	{
+		pendingRewards++;
+		DeliverPendingRewards();
+
+		if (pendingRewards > 0)
+			StartRewardRetry();
+	}
+
+	/// <summary>
+	/// Pays every waiting reward to the GarageController on the object tagged MAIN and returns how
+	/// many were paid. Returns 0 and keeps the rewards when no such controller is loaded.
+	/// </summary>
+	public int DeliverPendingRewards()
+	{
+		if (pendingRewards <= 0)
+			return 0;
+
+		GarageController garage = FindGarage();
+		if (garage == null)
+			return 0;
+
+		int delivered = 0;
+		while (pendingRewards > 0)
+		{
+			// The count drops before the payout so a failing payout is never repeated by the
+			// retry loop.
+			pendingRewards--;
+			delivered++;
+			garage.FreeCoinsReward();
+		}
+
+		return delivered;
 	}
 	
     private void didCloseInterstitial(CBLocation location)
@@ -260,6 +349,25 @@
 		}
     }
 
+	private GarageController FindGarage()
+	{
+		GameObject main = null;
+
+		try
+		{
+			main = GameObject.FindGameObjectWithTag("MAIN");
+		}
+		catch
+		{
+		}
+
+		// Outside the garage there is no MAIN object, or it carries no GarageController.
+		if(!main)
+			return null;
+
+		return main.GetComponent<GarageController>();
+	}
+
 
 	void ExitFromApp()
 	{
